Picking a few random items out of an enumeration currently means shuffling all of it. Shuffle copies the whole source into an array and returns every item, so a caller who wants three entries out of a very long sequence pays memory for all of them and then cuts the result down by hand. Please offer a way to ask for a given number of random items directly, in random order, with or without a supplied Random, holding only as many items as were asked for. A source with fewer items should yield everything it has. Existing shuffles must keep their results.

Shuffle starts with source.ToArray() and then walks the array, drawing random.Next(i + 1) for each position and exchanging that slot with slot i. It returns the full array. That is right for a full shuffle, but it is the only randomising operation here, so drawing a handful of items means buffering everything and calling Take afterwards. The cost is set by the length of the source and not by the number of items wanted, which is a poor fit for lazily produced sequences.

The shape of the existing loop already points to a cheaper way. At step i it touches only slot rnd, which is at most i, and slot i itself, which still holds the original item i. Items therefore enter the shuffled part strictly in source order, one per step. If only the first count slots matter, whatever is pushed out beyond them never comes back, because later steps only bring in new items from the source. So I can keep a list of at most count items, and read the source once as a stream.

That gives a Sample method with two phases in one loop. While index is below count, the item is appended and exchanged with the drawn slot, exactly as Shuffle does. Once the list is full, a draw below count overwrites that slot with the new item, and any other draw drops the item. The draws are the same random.Next(index + 1) calls in the same order, so for an equally seeded Random the sample equals the first count items of the shuffle. That is a strong property: uniformity and random order follow from the shuffle and need no separate argument.

Take the source 10, 20, 30 with a wanted count of 2, and suppose the draws come out as 0, 0, 1. Today Shuffle goes from 10, 20, 30 to 20, 10, 30 at the second step and to 20, 30, 10 at the third, and Take(2) then leaves 20, 30. With Sample the list grows to 10, then becomes 20, 10, and the third draw of 1 is below 2, so slot 1 is overwritten and the result is 20, 30. Had the last draw been 2, both ways would give 20, 10. The difference is that Sample never holds more than two items.

I considered two alternatives. Stopping a shuffle after count steps, drawing each slot from the remaining items, needs fewer random numbers but still needs the whole array up front, and it would not agree with what Shuffle returns for the same seed. Writing Sample as Shuffle followed by Take would be a one-liner, but it keeps precisely the memory cost that is the reason for the request.

Both methods now exchange two slots, so I move that into a private Swap over IList, which accepts the array in Shuffle as well as the list in Sample. The order of draws and exchanges in Shuffle stays as it is, so seeded results do not move. Because Sample depends on that order, I add a remark to Shuffle saying so; otherwise someone could tidy the loop later and silently break the agreement.

At the edges, a source shorter than count never leaves the first phase, so the result is simply the whole source shuffled: one item with a count of 5 gives that one item. A count of zero or below satisfies neither condition and gives an empty result, which is also how Take treats such values, so I document it and do not throw. The source is still read to the end in every case, since each later item must have its chance, and an endless source would therefore never finish, just as it cannot be shuffled today. The list starts without a preset capacity, so a very large count on a short source does not reserve memory needlessly.

A test should pin the agreement above all: for several seeds and for counts below, equal to and above the source length, Sample with one Random must equal Shuffle with an equally seeded one followed by Take. Zero and negative counts and an empty source deserve a case each. A fixed-seed check that Shuffle returns the same order as before would guard the move to Swap.

@@ -74,6 +74,39 @@
         }
 
         /// <summary>
+        /// Draws a number of random items from an enumeration, in random order.
+        /// </summary>
+        /// <param name="source">The <see cref="IEnumerable{T}"/>.</param>
+        /// <param name="count">The number of items to draw. A shorter source yields all its items, zero or less yields none.</param>
+        public static IEnumerable<T> Sample<T>(this IEnumerable<T> source, int count) {
+            return source.Sample(count, new Random());
+        }
+
+        /// <summary>
+        /// Draws a number of random items from an enumeration, in random order, keeping only the drawn items in memory.
+        /// </summary>
+        /// <param name="source">The <see cref="IEnumerable{T}"/>.</param>
+        /// <param name="count">The number of items to draw. A shorter source yields all its items, zero or less yields none.</param>
+        /// <param name="random">The <see cref="Random"/> implementation to use.</param>
+        public static IEnumerable<T> Sample<T>(this IEnumerable<T> source, int count, Random random) {
+
+            List<T> result = new List<T>();
+            int index = 0;
+            foreach (T item in source) {
+                int rnd = random.Next(index + 1);
+                if (index < count) {
+                    result.Add(item);
+                    Swap(result, rnd, index);
+                } else if (rnd < count) {
+                    result[rnd] = item;
+                }
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Shuffles an enumeration using the Knuth-Fisher-Yates algorithm.
         /// </summary>
         /// <param name="source">The <see cref="IEnumerable{T}"/>.</param>
@@ -86,14 +119,16 @@
         /// </summary>
         /// <param name="source">The <see cref="IEnumerable{T}"/>.</param>
         /// <param name="random">The <see cref="Random"/> implementation to use.</param>
+        /// <remarks>
+        /// <see cref="Sample{T}(IEnumerable{T}, int, Random)"/> returns the first items of this order,
+        /// so both have to draw their random numbers in the same way.
+        /// </remarks>
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random) {
 
             T[] result = source.ToArray();
             for (int i = 0; i < result.Length; i++) {
                 int rnd = random.Next(i + 1);
-                T temp = result[rnd];
-                result[rnd] = result[i];
-                result[i] = temp;
+                Swap(result, rnd, i);
             }
 
             return result;
@@ -105,5 +140,14 @@
         public static IEnumerable<T> Single<T>(T value) {
             return Enumerable.Repeat(value, 1);
         }
+
+        /// <summary>
+        /// Exchanges two items of a list.
+        /// </summary>
+        private static void Swap<T>(IList<T> items, int first, int second) {
+            T temp = items[first];
+            items[first] = items[second];
+            items[second] = temp;
+        }
     }
 }
